In the export window, columns can only be moved between the available and selected lists one at a time or all together. Picking eight of thirty archive columns takes eight rounds of highlighting and clicking.

Let users highlight several columns with Ctrl or Shift in either list and move them in one click, in listed order. Moving all columns must also keep listed order, whatever is highlighted. Datum must stay selected in archive and raw modes while other highlighted columns move back, and raw mode must never exceed two columns. Clicking forward with nothing highlighted should simply move nothing.

The forward handler takes AvailableList.SelectedItem, appends it to SelectedList and removes it from AvailableList. The back handler does the mirror image with SelectedList.SelectedItem. Both are therefore written for exactly one column per click, and the only alternative is the pair of handlers that move everything. For a wide archive table with a selection somewhere in the middle, neither path is comfortable.

The list boxes are probably in Single mode when the window opens, because the two move-all handlers widen the mode to Multiple, call SelectAll, and then narrow it back to Single. So the fix has two halves: the lists must permit several highlighted items all the time, and every handler must work from the whole highlighted set instead of from SelectedItem.

I set both lists to SelectionMode.Extended in the constructor, after ConfigureDialogWindow. I prefer Extended to Multiple because a plain click in Extended still highlights only the clicked item, so people who move one column at a time notice no difference. In Multiple mode every click toggles an item, and old highlights would pile up and travel along unexpectedly. Leaving the temporary switches in the move-all handlers is not an option, since they would drop the lists back to Single after the first use.

The order of the moved names matters, because the order in SelectedList becomes the column order of the export. SelectedItems follows the order in which items were highlighted, not their position in the list. I therefore walk Items from top to bottom and keep the names that SelectedItems contains. That gives a stable result regardless of how the user clicks, and it also returns a separate list, so I can change both list boxes while looping over it.

Take a text export with A, B, C and D available and nothing selected, where the user wants B and D. Today they click B and move it, the highlight jumps to A because the handler sets SelectedIndex to 0, and they must find D and click again. With the new handler they click D, then Ctrl-click B and press the button once. SelectedList becomes B, D, AvailableList becomes A, C, A is highlighted for the next move, and D is highlighted on the other side as the last column appended.

Raw mode needs care because it takes exactly two columns. The present code disables the forward button when the count equals 2 after one append, which is enough only when each click appends one item. I check the limit before each append instead and break out when two columns are already there. With Datum selected and P, T and V highlighted, P moves, T and V stay available, the forward button locks and the export button is enabled.

The same limit has a gap in the back handler today. It enables MoveForwardButton before it checks for Datum, so in raw mode with Datum and P selected, highlighting Datum and clicking back moves nothing but unlocks the forward button. The next forward click brings the count to 3, the test for exactly 2 fails, and the button stays enabled. In the new version the forward button is enabled only when at least one name will really leave the selection, and the limit check in the loop holds even if the button is enabled.

Datum itself can no longer cause an early return, because it may be highlighted together with columns that are allowed to move. I take it out of the list of names in archive and raw modes and move the rest. With Datum, P and T all highlighted in archive mode, P and T go back and Datum remains. In the spreadsheet and text modes Datum is still an ordinary column and moves like any other.

The forward handler also has an awkward case when nothing is highlighted. SelectedItem is then null, the ToString call throws, and the catch sends the exception message to the log. By that point ExportButton has already been enabled, even if SelectedList is empty. An empty list of names simply skips the loop now. The button is then set from the count, with a minimum of 2 in archive and raw modes and 1 otherwise, which is the same rule that the comment in OnSelectedListSelectionChanged states.

Restoring a single highlight after a move is less trivial than it looks. In Extended mode SelectedIndex reports the first highlighted position, and assigning the value it already holds changes nothing. If T and V remain highlighted in raw mode and T is first in the list, setting SelectedIndex to 0 would leave both highlighted. A small helper calls UnselectAll first and then sets the index, and every move handler uses it for its final highlight. Clearing first also means that SelectionChanged is raised whenever an item ends up highlighted.

The move-all handlers become shorter, since they can loop over Items directly and need neither SelectAll nor a change of mode. This is also necessary for correctness. SelectAll would probably leave the items that were already highlighted at the front of SelectedItems, so with C highlighted among A, B, C and D the result could start with C. Reading Items gives A, B, C, D in every case.

There is one side effect of SelectAll that I have to replace in OnMoveAllBackClick. Because every item was selected, clearing SelectedList was certain to raise SelectionChanged, and the handler then saw an empty list and presumably disabled the export. Without SelectAll, clearing a list that has no highlighted item may raise nothing. I set ExportButton.IsEnabled to false explicitly in that branch, where SelectedList is always empty afterwards. The archive and raw branch keeps calling LoadArchiveColumns as before.

I leave the position of returned columns alone: they still go to the end of AvailableList, now as a group in the order they had in SelectedList. Re-sorting them into table order would be a separate decision about behaviour. A chart window in the program reads ExportTable, FilteredTable and Archive from the export window, and none of those members changes, so only the way the user builds the selection is different.

Tests should pin down the order for highlights made bottom to top, and the raw limit with three highlighted names, including that the leftovers stay available with one highlight. They should also cover Datum highlighted alone and with others in archive and raw modes, and a forward click with no highlight, which must move nothing and log nothing. Moving everything back with no highlight in SelectedList must disable the export. Since the handlers work on real list boxes, these tests need an STA thread, and I would also check the Ctrl and Shift clicks by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose and order columns of an archive table, then export them as a spreadsheet, a
  * text file, a chart preview or a raw-data report. Column names move between AvailableList and
- * SelectedList, and the order in SelectedList becomes the column order of the export. On export,
+ * SelectedList, one or several highlighted names at a time, and the order in SelectedList becomes
+ * the column order of the export. On export,
  * BuildExportTable or RebuildExportTable copies SourceTable into FilteredTable, reorders and trims
  * it to the selected columns, and imports its rows into ExportTable, which the exporters read.
  * Archive preview and raw modes fill the lists through LoadArchiveColumns, which keeps the Datum
@@ -77,6 +78,10 @@
             ExtraLabel = name;
             Archive = archive;
             mainWindow.ConfigureDialogWindow(this);
+            // Extended mode lets Ctrl and Shift highlight several columns for one move, while a
+            // plain click still highlights a single one.
+            AvailableList.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            SelectedList.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
             // The dialog opens with every column of the table available, in table order, and
             // nothing selected.
             FillAvailableList(SourceTable);
@@ -95,6 +100,32 @@
                 AvailableList.SelectedIndex = 0;
             }
             
+        }
+        
+        /// <summary>
+        /// Returns the highlighted column names from top to bottom. SelectedItems follows the
+        /// order of highlighting, so the names are read from Items; the result is a separate list,
+        /// which allows moving items while looping over it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetHighlightedNames(System.Windows.Controls.ListBox list) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (object item in list.Items) {
+                if (list.SelectedItems.Contains(item)) {
+                    names.Add(item.ToString());
+                }
+                
+            }
+            
+            return names;
+        }
+        
+        /// <summary>
+        /// Leaves only the item at index highlighted. Setting SelectedIndex to the value it already
+        /// has would keep the other highlighted items, so the selection is cleared first.
+        /// </summary>
+        private static void HighlightOnly(System.Windows.Controls.ListBox list, int index) {
+            list.UnselectAll();
+            list.SelectedIndex = index;
         }
         
         private void OnSelectedListSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
@@ -116,32 +147,35 @@
         
         private void OnMoveForwardClick(object sender, System.Windows.RoutedEventArgs e) {
             try {
-                // Enabled first, then switched off again below when the mode's minimum is not yet
-                // met.
-                ExportButton.IsEnabled = true;
-                if ((AvailableList.Items.Count > 0)) {
-                    // Fails with NullReferenceException when no item is selected in AvailableList;
-                    // the catch below logs the message, and the selection is still reset
-                    // afterwards.
-                    SelectedList.Items.Add(AvailableList.SelectedItem.ToString());
-                    AvailableList.Items.Remove(AvailableList.SelectedItem);
-                    // Raw mode takes exactly two columns; with Datum pinned, one added column
-                    // brings the count to 2 and locks further moves.
+                // With nothing highlighted the loop does not run and no column moves.
+                foreach (string name in GetHighlightedNames(AvailableList)) {
+                    // Raw mode takes exactly two columns; highlighted names beyond that stay
+                    // available.
                     if (((BinaryExportRadio.IsChecked == true) 
-                                && (SelectedList.Items.Count == 2))) {
-                        MoveForwardButton.IsEnabled = false;
+                                && (SelectedList.Items.Count >= 2))) {
+                        break;
                     }
                     
-                    // Example: in raw mode with Datum alone (count 1), the export stays off; after
-                    // one more column it remains enabled.
-                    if ((((ArchivePreviewRadio.IsChecked == true) 
-                                || (BinaryExportRadio.IsChecked == true)) 
-                                && (SelectedList.Items.Count < 2))) {
-                        ExportButton.IsEnabled = false;
-                    }
-                    
-                }
-                
+                    SelectedList.Items.Add(name);
+                    AvailableList.Items.Remove(name);
+                }
+                
+                // With Datum pinned, one added column brings the count to 2 and locks further
+                // moves in raw mode.
+                if (((BinaryExportRadio.IsChecked == true) 
+                            && (SelectedList.Items.Count >= 2))) {
+                    MoveForwardButton.IsEnabled = false;
+                }
+                
+                // Example: in raw mode with Datum alone (count 1), the export stays off; one more
+                // column enables it.
+                int minimumCount = 1;
+                if (((ArchivePreviewRadio.IsChecked == true) 
+                            || (BinaryExportRadio.IsChecked == true))) {
+                    minimumCount = 2;
+                }
+                
+                ExportButton.IsEnabled = (SelectedList.Items.Count >= minimumCount);
             }
             catch (System.Exception ex) {
                 mainWindow.ShowLogMessage(ex.Message);
@@ -150,27 +184,22 @@
             // Reselecting the first remaining item lets repeated clicks move columns in list
             // order.
             if ((AvailableList.Items.Count > 0)) {
-                AvailableList.SelectedIndex = 0;
-            }
-            
-            // Highlights the column that was just appended.
-            SelectedList.SelectedIndex = (SelectedList.Items.Count - 1);
+                HighlightOnly(AvailableList, 0);
+            }
+            
+            // Highlights the last selected column, which is the last one appended by a move.
+            HighlightOnly(SelectedList, (SelectedList.Items.Count - 1));
         }
         
         private void OnMoveAllForwardClick(object sender, System.Windows.RoutedEventArgs e) {
-            // ListBox.SelectAll throws in Single selection mode, so the mode is widened for the
-            // copy and narrowed again afterwards.
-            AvailableList.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-            AvailableList.SelectAll();
-            foreach (object item in AvailableList.SelectedItems) {
+            foreach (object item in AvailableList.Items) {
                 // Items are appended after any already selected, keeping their current available
-                // order.
+                // order whatever is highlighted.
                 SelectedList.Items.Add(item);
             }
             
             AvailableList.Items.Clear();
-            SelectedList.SelectedIndex = 0;
-            AvailableList.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+            HighlightOnly(SelectedList, 0);
         }
         
         private void OnMoveAllBackClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -187,39 +216,41 @@
                 LoadArchiveColumns();
             }
             else {
-                SelectedList.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-                SelectedList.SelectAll();
-                foreach (object item in SelectedList.SelectedItems) {
+                foreach (object item in SelectedList.Items) {
                     // Items return to the end of AvailableList, so its order can differ from the
                     // table order until a reset.
                     AvailableList.Items.Add(item);
                 }
                 
                 SelectedList.Items.Clear();
-                AvailableList.SelectedIndex = 0;
-                SelectedList.SelectionMode = System.Windows.Controls.SelectionMode.Single;
+                // Clearing a list without a highlighted item raises no SelectionChanged, so the
+                // export is switched off here.
+                ExportButton.IsEnabled = false;
+                HighlightOnly(AvailableList, 0);
             }
             
         }
         
         private void OnMoveBackClick(object sender, System.Windows.RoutedEventArgs e) {
-            if ((SelectedList.SelectedItem != null)) {
+            System.Collections.Generic.List<string> names = GetHighlightedNames(SelectedList);
+            // Datum cannot leave the selection in archive and raw modes; other columns highlighted
+            // together with it still move.
+            if (((ArchivePreviewRadio.IsChecked == true) 
+                        || (BinaryExportRadio.IsChecked == true))) {
+                names.Remove("Datum");
+            }
+            
+            if ((names.Count > 0)) {
+                // Unlocked only when a column really leaves, so raw mode stays locked at two
+                // columns when just Datum is highlighted.
                 if ((MoveAllForwardButton != null)) {
                     MoveForwardButton.IsEnabled = true;
                 }
                 
-                // Datum cannot leave the selection in archive and raw modes; the items are
-                // column-name strings, so the cast succeeds.
-                if ((((ArchivePreviewRadio.IsChecked == true) 
-                            || (BinaryExportRadio.IsChecked == true)) 
-                            && (((string)(SelectedList.SelectedItem)) == "Datum"))) {
-                    return;
-                }
-                
                 try {
-                    if ((SelectedList.Items.Count > 0)) {
-                        AvailableList.Items.Add(SelectedList.SelectedItem.ToString());
-                        SelectedList.Items.Remove(SelectedList.SelectedItem);
+                    foreach (string name in names) {
+                        AvailableList.Items.Add(name);
+                        SelectedList.Items.Remove(name);
                     }
                     
                 }
@@ -227,13 +258,13 @@
                     mainWindow.ShowLogMessage(ex.Message);
                 }
                 
-                // Afterwards the first selected column and the column just moved back, now last in
+                // Afterwards the first selected column and the last column moved back, now last in
                 // AvailableList, are highlighted.
                 if ((SelectedList.Items.Count > 0)) {
-                    SelectedList.SelectedIndex = 0;
-                }
-                
-                AvailableList.SelectedIndex = (AvailableList.Items.Count - 1);
+                    HighlightOnly(SelectedList, 0);
+                }
+                
+                HighlightOnly(AvailableList, (AvailableList.Items.Count - 1));
             }
             
         }
